On the live data screen, a selected module may have no session chosen yet. Saving a report then fails, although the vehicle specifications could still be reported, and asking for a graph passes on no session at all. Without a session, a saved report should contain just the specifications, and the graph action should let the user choose a session. With a session chosen, both should work as they do today.

Both actions assume that the selected module item has a DataListCategory. View_SaveReport always asks for live data next to the specifications, and GetReport fills LiveData through GetDisplayableDatapoints, which calls GetDatapoints directly on the category. If the category is null, that call throws a NullReferenceException while the report is being built, so the specifications are lost too, although they come from ModuleService and do not depend on the category. View_ShowGraph hands the same null straight to ShowGraphDataView. A user probably gets into this state by selecting a module and backing out of the session choice.

The two actions deserve different answers. A report still has something useful to say without live data, so it should go ahead with the specifications, the owner and the vehicle identification. A graph has nothing to plot without a session, so the helpful step is to offer the choice. ShowChangeSessionView does that, and I pass it CategoryType.Unknown, the live data title and this view. I expect the user to come back to live data afterwards and ask for the graph again; going straight on to the graph would need a different target view, and I leave that out.

For the report, clearing the LiveData selection is not enough by itself. GetReport runs later as a callback and fetches the datapoints whatever was selected, so it has to check the category too. I give it an empty list instead of null, because the report code probably enumerates LiveData and an empty list is the safer value there. I could make GetDisplayableDatapoints itself return an empty list, but its job is to read a category, and the decision about what a report contains belongs in GetReport. One small method, HasDataListCategory, answers the question for all three places, so they cannot drift apart.

Take a module item whose DataListCategory is null. Today the selections carry LiveData = true and Specifications = true, and building the report throws. With the change they carry LiveData = false and Specifications = true, and the report gets an empty LiveData list with Specifications still filled from GetSpecifications. For the same item the graph action opens the session choice instead of passing null along. For an item with a category, LiveData stays true, the datapoints are fetched with the same ReadValue and WriteValue attributes, and the graph receives that category as before.

Tests should pin down both states for both actions: the selections passed to the workflow, the LiveData and Specifications of the built report, and which navigation call the graph action makes. It still has to be checked that the print and save workflow accepts a selection with only Specifications set. The method reads SelectedModuleItem without a null check, just as GetDisplayableDatapoints does, so a missing module item is no better handled than today.

@@ -156,14 +156,35 @@
         }
 
         /// <summary>
+        /// Tells whether a session has been chosen for the selected item. Without one there are no
+        /// datapoints to report or to graph.
+        /// </summary>
+        private bool HasDataListCategory()
+        {
+            return ModuleService.SelectedModuleItem.DataListCategory != null;
+        }
+
+        /// <summary>
         /// Passed as a callback to the print/save workflow, which supplies the controller; live
         /// data is fetched again from the selected category rather than taken from the view's list.
+        /// Without a category the live data is empty and the rest of the report is still filled.
         /// </summary>
         private IReport GetReport(IPrintController controller)
         {
+            IList<Datapoint> liveData;
+
+            if (HasDataListCategory())
+            {
+                liveData = GetDisplayableDatapoints();
+            }
+            else
+            {
+                liveData = new List<Datapoint>();
+            }
+
             IReport report = new DefaultReport(controller)
             {
-                LiveData = GetDisplayableDatapoints(),
+                LiveData = liveData,
                 Specifications = ModuleService.GetSpecifications(),
                 Owner = OwnerSettings.Owner,
                 VehicleId = ModuleService.VehicleId,
@@ -257,7 +278,8 @@
             ReportSelections selections = new ReportSelections
             {
                 Faults = false,
-                LiveData = true,
+                // Without a chosen session the report holds the specifications only.
+                LiveData = HasDataListCategory(),
                 Parameters = false,
                 Specifications = true,
                 TripData = false,
@@ -291,7 +313,15 @@
 
         private void View_ShowGraph(object sender, EventArgs e)
         {
-            NavigationService.ShowGraphDataView(ModuleService.SelectedModuleItem.DataListCategory);
+            // There is nothing to plot without a session, so the user is sent to choose one.
+            if (HasDataListCategory())
+            {
+                NavigationService.ShowGraphDataView(ModuleService.SelectedModuleItem.DataListCategory);
+            }
+            else
+            {
+                NavigationService.ShowChangeSessionView(CategoryType.Unknown, Strings.LiveData, (OpenNETCF.IoC.UI.ISmartPart)View);
+            }
         }
 
         /// <summary>
